Any block type that has no case in the constructor's switch is left with a null English display name, so its block name comes back null. Every new type therefore needs another hand-written name string, and forgetting it fails silently. Fifteen of the seventeen names simply spell out the type's enum name with " Block" on the end. Every type should get a sensible English name automatically, built from its enum name. Only names that read differently, and the starting modes, should need to be listed. All names and modes that exist today must stay exactly as they are.

Today the constructor picks the display name and the starting mode in one switch with seventeen cases. Most of those cases do only one thing: they assign a string to DisplayNameEnglish. The default branch just breaks. The doc comment on the field states the result plainly: any type without a case stays null. Instruction.Name returns this field directly, so a block of an unlisted type has a null name wherever that name is shown.

Reading the strings side by side shows a pattern. "Start Block", "Motor On For Block", "Start On Key Press Block", "Display Background Block" and the others are the enum identifier split at its capital letters, with " Block" appended. Only two cases break the pattern. DisplayAdd is shown as "Add To Display Block" and DisplayResize as "Display Medium Size Block". The other information the switch carries is the starting mode of four types: MotorThisWay, MotorThatWay, DisplayAdd and DisplayResize.

So the switch mostly repeats a naming rule by hand, and it has no answer for a type it does not list. I want the rule written once as code. The switch should keep only what the rule cannot produce: the two names that read differently and the four default modes. After the switch, any type that still has no name gets the derived one. DisplayNameEnglish is then never null.

Another option is to keep all seventeen strings and only add the derived name in the default branch. That fixes the null, but the same knowledge would then live in two places. Someone reading the switch could not tell which strings are real overrides and which only copy the rule. A third option is to move every name into a static dictionary. That still lists fifteen names the rule already produces, and it splits the mode data from the names for no gain. Keeping a slim switch follows the file's existing style and leaves the exceptions easy to see.

The derivation is a small private static helper. It takes the enum's ToString() and walks the characters with a StringBuilder, which needs a using for System.Text. It inserts a space before an uppercase letter in two situations. The first is when the previous character is lowercase or a digit. The second is when the previous character is uppercase and the next one is lowercase. That second case splits a run of capitals correctly, so a name like "LEDColor" would become "LED Color". At the end it appends " Block".

None of the current identifiers contain runs of capitals or digits. Those branches only matter for types added later. A value outside the enum's defined members makes ToString() return the number, and the result is something like "42 Block". That is still better than null.

I checked each removed string against the rule. "StartOnKeyPress" splits before O, K and P because each follows a lowercase letter, which gives "Start On Key Press Block", exactly the old string. "MotorOnFor" becomes "Motor On For Block". "WaitFor", "SendMessage", "DisplayBackground", "PlaySound", "MotorThisWay" and "MotorThatWay" all reproduce their old strings character for character. Single words like "Light", "Display", "Repeat" and "Start" simply gain the suffix.

For the two exceptions, the rule would give "Display Add Block" and "Display Resize Block", which are wrong. Their cases keep setting DisplayNameEnglish explicitly. The fallback runs only when the field is still null after the switch, so these overrides win. The assignment after the switch is legal because DisplayNameEnglish is a readonly field and may be assigned more than once inside the constructor.

Two examples show the difference. For InstructionType.WaitFor, the current lines reach the WaitFor case and assign "Wait For Block". The new lines find no case, leave the field null through the switch, and then derive "Wait For Block": the same value by a different route. For a type that the switch does not list, the current lines leave both fields null. The new lines still leave DefaultInstructionMode null, but DisplayNameEnglish becomes its split name plus " Block".

Default modes do not change at all. MotorThisWay still gets "MotorCounterClockwise", MotorThatWay "MotorClockwise", DisplayAdd "DisplayAdd" and DisplayResize "DisplaySmaller". Every other type keeps null. The palette probably builds its icon sprite names from this field, and InstructionFactory copies it into each new instruction, so it must stay byte for byte the same. It does. Nothing else in the class changes: addressing mode, category, parameter format, AttachDefaultParameter and MayHaveParameter are left alone.

Some comments have to follow the new behaviour. The field comment that promises null for unlisted types becomes false, so I rewrite it to say the name is never null and how it is chosen. The comment above the switch now explains that cases exist only for overriding names and starting modes. The file header says the constructor picks a name "based on the type", so I add that the name is derived from the enum name unless it is given explicitly.

One trade-off is worth naming. Renaming an enum member now renames its display text too, unless an override case is added. I think that coupling is acceptable because the names already mirror the identifiers. The factory probably builds one definition per type at startup, so the cost of the StringBuilder loop does not matter.

A test should build a definition for every InstructionType value. It should assert that DisplayNameEnglish is never null, and it should check the exact strings: "Start Block", "Motor On For Block", "Start On Key Press Block", "Add To Display Block" and "Display Medium Size Block". It should also confirm that the four mode-switching types keep their exact DefaultInstructionMode values and that all other types keep null.

@@ -1,10 +1,12 @@
 /*
  * Describes one block type with values fixed at construction: type, category, hardware addressing
  * mode, parameter format and whether a default parameter is attached. The constructor also picks
- * an English display name and, for mode-switching types, the starting mode, based on the type.
+ * an English display name and, for mode-switching types, the starting mode, based on the type. The
+ * name is derived from the type's enum name unless the constructor gives it explicitly.
  * InstructionFactory builds one instance per type and shares it among all blocks of that type, and
  * Instruction reads its name, parameter format and addressing from it.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Model
@@ -21,7 +23,8 @@
         /// </summary>
         public readonly string DefaultInstructionMode;
         /// <summary>
-        /// Stays null for any type without a case in the constructor's switch.
+        /// Never null: taken from the constructor's switch where a type has an explicit name,
+        /// otherwise derived from the enum name, e.g. WaitFor gives "Wait For Block".
         /// </summary>
         public readonly string DisplayNameEnglish;
         public readonly bool AttachDefaultParameter;
@@ -35,52 +38,15 @@
             this.ParameterFormatDefinition = parameterFormatDefinition;
             this.AttachDefaultParameter = attachDefaultParameter;
 
-            // Types without a case here keep null for both the display name and the default mode.
+            // Only types whose display name differs from the one derived from their enum name, or
+            // that start in a particular mode, need a case here; types without a mode keep null.
             switch (this.InstructionType)
             {
-				case InstructionType.Start:
-					DisplayNameEnglish = "Start Block";
-					break;
-				case InstructionType.MotorPower:
-                    DisplayNameEnglish = "Motor Power Block";
-                    break;
-                case InstructionType.MotorOnFor:
-                    DisplayNameEnglish = "Motor On For Block";
-                    break;
-                case InstructionType.MotorOff:
-                    DisplayNameEnglish = "Motor Off Block";
-                    break;
                 case InstructionType.MotorThisWay:
                     DefaultInstructionMode = "MotorCounterClockwise";
-                    DisplayNameEnglish = "Motor This Way Block";
                     break;
                 case InstructionType.MotorThatWay:
                     DefaultInstructionMode = "MotorClockwise";
-                    DisplayNameEnglish = "Motor That Way Block";
-                    break;
-                case InstructionType.Light:
-                    DisplayNameEnglish = "Light Block";
-                    break;
-                case InstructionType.PlaySound:
-                    DisplayNameEnglish = "Play Sound Block";
-                    break;
-                case InstructionType.Display:
-                    DisplayNameEnglish = "Display Block";
-                    break;
-                case InstructionType.WaitFor:
-                    DisplayNameEnglish = "Wait For Block";
-                    break;
-                case InstructionType.SendMessage:
-                    DisplayNameEnglish = "Send Message Block";
-                    break;
-				case InstructionType.StartOnMessage:
-					DisplayNameEnglish = "Start On Message Block";
-					break;
-				case InstructionType.StartOnKeyPress:
-					DisplayNameEnglish = "Start On Key Press Block";
-					break;
-				case InstructionType.DisplayBackground:
-                    DisplayNameEnglish = "Display Background Block";
                     break;
                 case InstructionType.DisplayAdd:
                     DefaultInstructionMode = "DisplayAdd";
@@ -90,12 +56,41 @@
                     DefaultInstructionMode = "DisplaySmaller";
                     DisplayNameEnglish = "Display Medium Size Block";
                     break;
-                case InstructionType.Repeat:
-                    DisplayNameEnglish = "Repeat Block";
-                    break;
                 default:
                     break;
             }
+
+            if (DisplayNameEnglish == null)
+            {
+                DisplayNameEnglish = DeriveDisplayNameEnglish(this.InstructionType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the English display name from the enum name by splitting it before each capital
+        /// that starts a new word and appending " Block", e.g. StartOnKeyPress gives
+        /// "Start On Key Press Block".
+        /// </summary>
+        private static string DeriveDisplayNameEnglish(InstructionType type)
+        {
+            string typeName = type.ToString();
+            StringBuilder builder = new StringBuilder(typeName.Length + 8);
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char current = typeName[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = typeName[i - 1];
+                    bool nextIsLower = i + 1 < typeName.Length && char.IsLower(typeName[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                builder.Append(current);
+            }
+            builder.Append(" Block");
+            return builder.ToString();
         }
 
         /// <summary>
